Copying the users database from one meter to the selected meters leaves no lasting record of what was sent. The database passes through a local temp file, and the result does not point to any copy that can be looked at later. Let a caller ask for a compressed, dated copy to be kept on the PC, and have the result say where it is. If that copy cannot be saved, report the failure and leave the target meters untouched. Keep only the ten most recent copies. Callers that do not ask for this must see no change.

CopySelectedMetersTo831C takes the database from the current meter into a local temp file and pushes that file to every selected meter tab. Once the copy reports exactly "Success", the branch does one thing: it hands localFile to CopyDatabaseToSelectedMeters and makes whatever comes back the result. Nothing in that branch sets the pushed data aside. If someone later wants to know which set of users went out on a given day, the result offers no file to open, and a temp file is a poor thing to rely on.

The right moment to keep a copy is between the successful fetch and the push. At that point the file is complete, and it is the same file the target meters are about to receive. Archiving earlier would risk storing a failed download. Archiving after the push would mean discovering that no record can be made when the meters have already changed.

I want this to be a choice rather than new standard behaviour, because every archive takes disk space and time. The existing one-argument method therefore stays and forwards to an overload with keepArchive set to false. I prefer that to an optional parameter, since the old signature remains a real method and anything already bound to it keeps working. I also prefer it to reading another entry out of sysProps, which would mix a local housekeeping choice with values describing the meter. The screen that starts the copy probably passes only sysProps today, so offering the option to users is a separate step there.

The archive is a zip, since the System.IO.Compression types do this directly and a zip opens on any Windows PC without extra tools. It goes through GetPathProgData.ProgDataMisc, so the application keeps choosing the folder and the caller need not supply one. The name carries a UTC timestamp down to milliseconds, formatted with the invariant culture. Local time would repeat an hour when clocks go back, and a culture with another calendar would produce years that sort wrongly. That formatting is the reason for the System.Globalization import.

A half-written zip must not pass for a good one. I write to a fixed working name first and move it to the dated name only once the archive is closed. If the disk fills midway, what remains is the working file, which the next attempt deletes before it starts. It never matches the pattern used to find finished archives, so it cannot push a good one out of the retention count either.

If the archive cannot be written, the choice is between pushing anyway and stopping. I stop. The caller has explicitly asked for a record, and a push cannot simply be taken back, while a stopped run can be repeated after the disk problem is fixed. Result becomes "Failed - Unable to archive", and the other fields from the fetch stay in the object. Only IOException and UnauthorizedAccessException are treated this way; anything else is more likely a programming mistake and should surface as an exception.

Archives would pile up without a bound, so after each new one the oldest beyond MaxUsersArchives are deleted. The timestamp has a fixed width and all the files share a folder, so an ordinal sort of the paths is also a sort by age. Trouble deleting an old archive is a different matter from trouble creating the new one: the record the caller wants already exists by then. That case is logged and the push goes ahead, with another chance to clean up on the next archived run.

Take a fetch that reports "Success" at 09:15:30.250 UTC on 4 March 2025. Under the present lines the push runs and its result is returned as it is. With keepArchive false the new lines do exactly the same, with no additional await on the way. With keepArchive true, usersArchive_20250304_091530250.zip is created first, the push runs, and its result additionally carries ArchiveFile with the full path that ProgDataMisc gives for that name.

The retention arithmetic is worth checking by hand. With ten finished archives in the folder after the new one is written, the excess is 10 minus 10, so the loop deletes nothing. With eleven the excess is one, and only index 0, the oldest, goes. With three the difference is negative and the loop body never runs. The new archive sorts last, so it is never the one removed as long as the PC clock has not been set back.

Compressing a large database could hold up the interface if the method is running on the UI thread, so the zip work goes through Task.Run. The await that follows resumes on the captured context, which means the push still starts from the same kind of context as it does now. Both helpers are instance methods because they use Log, and I would rather not assume that it can be reached from a static member.

Two archived runs at the same moment would compete for the same working file. One of them then most likely gets an IOException and reports that it could not archive, which is an acceptable outcome because its meters stay untouched. Both runs would be copying users around at once anyway, which is hardly a sensible way to work, so I do not add a lock for it.

Tests should pin down that the one-argument call yields no ArchiveFile field and creates no zip. With the option on, the zip should hold a single entry whose bytes equal the fetched file, and ArchiveFile should name an existing path. Blocking the working file should give "Failed - Unable to archive" with no call to the push. Finally, starting with ten older archives should leave ten afterwards, with the oldest gone and the new one present.

@@ -3,10 +3,12 @@
  * actions. Dispose marks the model as closing and detaches browser, subscription and WebSocket
  * handlers. It clears the status list on the UI thread and sends a close-down command to the
  * running process. The two database methods work only when MeterTabVM is an M831CMeterViewModel
- * and report their outcome through a "Result" field in the returned JObject.
+ * and report their outcome through a "Result" field in the returned JObject. On request the copy
+ * action also keeps a dated zip of the database it pushes and reports its path in "ArchiveFile".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -34,6 +36,9 @@
     public static readonly bool HideCancelButton = true;
     public static readonly uint FileListPageSize = 500;
     public static readonly uint MinStableDeltaCount = 30;
+    public static readonly int MaxUsersArchives = 10;
+
+    private const string UsersArchivePrefix = "usersArchive_";
 
     private static readonly Random s_randomNum = new();
 
@@ -138,7 +143,16 @@
     /// Copies the database from the current 831C to a local temp file, then pushes that file to
     /// every selected meter tab along with the scheduling flag taken from sysProps.
     /// </summary>
-    public async Task<JObject> CopySelectedMetersTo831C(JObject sysProps)
+    public Task<JObject> CopySelectedMetersTo831C(JObject sysProps)
+    {
+        return CopySelectedMetersTo831C(sysProps, false);
+    }
+
+    /// <summary>
+    /// Same copy, but with keepArchive set a dated zip of the database is saved before the push and
+    /// its path is returned in "ArchiveFile". Nothing is pushed if the zip cannot be saved.
+    /// </summary>
+    public async Task<JObject> CopySelectedMetersTo831C(JObject sysProps, bool keepArchive)
     {
         JObject results = new();
         if (MeterTabVM is M831CMeterViewModel vm)
@@ -155,7 +169,22 @@
             // replaces only "Result".
             if ((string?) results["Result"] == "Success")
             {
+                string? archiveFile = null;
+                if (keepArchive)
+                {
+                    archiveFile = await Task.Run(() => ArchiveUsersDatabase(localFile));
+                    if (archiveFile == null)
+                    {
+                        results["Result"] = "Failed - Unable to archive";
+                        return results;
+                    }
+                }
+
                 results = vm.DevPanelVM!.CopyDatabaseToSelectedMeters(SendKeyAndState, localFile, schedulingEnable, MeterTabVM!);  // copy for each selected meter tab
+                if (archiveFile != null)
+                {
+                    results["ArchiveFile"] = archiveFile;
+                }
             }
             else
             {
@@ -167,6 +196,55 @@
             results["Result"] = "Failed";
         }
         return results;
+    }
+
+    /// <summary>
+    /// Packs the database into a zip named by UTC time. Returns its path, or null if the zip could
+    /// not be written.
+    /// </summary>
+    private string? ArchiveUsersDatabase(string databaseFile)
+    {
+        try
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture);
+            var archiveFile = GetPathProgData.ProgDataMisc($"{UsersArchivePrefix}{stamp}.zip");
+
+            // Written under a working name first, so an unfinished zip never counts as an archive.
+            var workFile = GetPathProgData.ProgDataMisc("usersArchive.tmp");
+            File.Delete(workFile);
+            using (var zip = ZipFile.Open(workFile, ZipArchiveMode.Create))
+            {
+                zip.CreateEntryFromFile(databaseFile, Path.GetFileName(databaseFile));
+            }
+            File.Move(workFile, archiveFile);
+
+            RemoveOldUsersArchives(Path.GetDirectoryName(archiveFile)!);
+            return archiveFile;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Debug($"ArchiveUsersDatabase(): {ex.Message}");
+            return null;
+        }
+    }
+
+    private void RemoveOldUsersArchives(string folder)
+    {
+        try
+        {
+            // The time stamp has a fixed width, so ordinal order is oldest first.
+            var archives = Directory.GetFiles(folder, UsersArchivePrefix + "*.zip");
+            Array.Sort(archives, StringComparer.Ordinal);
+            for (var i = 0; i < archives.Length - MaxUsersArchives; i++)
+            {
+                File.Delete(archives[i]);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The new archive is already in place, so a leftover old one does not stop the copy.
+            Log.Debug($"RemoveOldUsersArchives(): {ex.Message}");
+        }
     }
 
     #endregion
